RecursiveVisitor always walks the whole tree. A subclass that is looking for a single node, or for a yes/no answer, can decline to descend below the current node, but it cannot keep the remaining siblings, pairs and scopes from being visited. That wastes work on large trees, and each such subclass has to guard its own overrides against late matches.

Subclasses should be able to end the walk from any point, check whether it has ended, and use the same instance for another walk afterwards. Visitors that never ask for this must keep visiting the same nodes in the same order.

RecursiveVisitor offers a default depth-first walk, and a subclass steers it by overriding a Visit overload and choosing whether to call base. That choice only controls what lies below the node in hand. The loops in the VisitChildren overloads belong to the parent of that node, and they run to the end of their collections whatever the child does. Nothing the child can set is read by those loops.

The need shows up for any visitor that searches. Once it has found its match, every later sibling is still dispatched, then the siblings of the parent, and so on up to the root. The subclass then has to keep a found flag of its own and test it in every override, or a later match overwrites the first one. Even with that flag the default loops keep dispatching, because they know nothing about it.

Take a Block whose pairs are (a, b) and (c, d), and a subclass that has its answer when it reaches a. Under the present lines, VisitPair visits a and then b, the loop moves on to the second pair, and c and d are visited too, so four expressions are dispatched. With the new lines, the subclass calls StopWalk while visiting a, VisitPair finds IsWalkStopped true and skips b, and the loop returns before calling VisitPair for (c, d). Only a is dispatched.

A CompositeExpression with five items behaves the same way. If the second item stops the walk, the present loop still dispatches the third, fourth and fifth items, while the new loop returns when it comes to the third. Because the flag lives on the visitor and not in a local variable, the enclosing loops see it as well: when control comes back to an ExpressionList further up, its loop returns before accepting the next ScopeTable.

I considered letting the Visit methods return a bool that says whether to continue. That would change IVisitor7, and ScopeTable.Accept takes an IVisitor7, so the change would spread to every implementer and every accept method. Throwing a private exception to unwind the walk would avoid that, but whoever starts the walk would have to catch it, and it is a poor fit for an ordinary outcome such as finding a match. A flag on the base class needs neither, and the existing signatures stay as they are.

The position of the checks matters. I test the flag before each child and not after it, because a subclass may call StopWalk in its own Visit override and then call base out of habit. With the test first, that base call dispatches no children at all. The same reasoning puts a test in front of the key in VisitPair as well as in front of the value, since an override of VisitPair can stop the walk and then call the base version. The ScopeTable overload gets the same condition next to its null test, so a stopped walk does not enter a store either.

Stopping is not an abort. Overrides that are already on the call stack still finish, so any code they run after their base call is executed as the walk unwinds. I think this is the right behaviour, because a subclass that pushes and pops some state around base needs its pop to happen. The comment on StopWalk says so, since it is the point a subclass author is most likely to get wrong. A foreach may also fetch one more element before the test sees the flag, but that element is not dispatched.

The flag has to be cleared at some point, or a visitor instance could only be used once after a stop. The base class has no reliable notion of where a walk begins: every Visit overload is both a possible entry point and a step in the recursion, and subclasses override them freely. Clearing the flag automatically on entry would therefore undo a stop in the middle of a walk. I make it explicit with ResetWalk, which a subclass calls before it starts again on the same instance.

All the new members except the private walkStopped field are protected, because the decision to stop belongs to the subclass and not to the code that runs the visitor. A subclass that replaces a VisitChildren overload with its own loop gets no check in that loop for free, which is why IsWalkStopped is readable and its comment asks for a test before each child. The flag starts as false, so for a subclass that never calls StopWalk each new condition lets every child through, in the order the loops already have.

A test should use a small recording subclass. It should pin down that a full walk records the same sequence as today, that a stop on a key skips its value and all later pairs, and that a stop inside a nested scope also ends the outer ExpressionList loop. Two more cases are worth having: calling StopWalk and then base visits no children, and after ResetWalk the same instance walks a whole tree again.

@@ -753,10 +753,42 @@
 }
 /// <summary>
 /// Default depth-first walk: each Visit goes to the matching VisitChildren. Subclasses override one
-/// overload to act on a node kind and can call base to keep descending.
+/// overload to act on a node kind and can call base to keep descending. A subclass that has its
+/// answer can call StopWalk to leave the remaining nodes unvisited.
 /// </summary>
 internal abstract class RecursiveVisitor : IVisitor7
 {
+	private bool walkStopped;
+
+	/// <summary>
+	/// True from a call to StopWalk until the next call to ResetWalk. A subclass that replaces a
+	/// VisitChildren overload with its own loop should test this before each child.
+	/// </summary>
+	protected bool IsWalkStopped
+	{
+		get
+		{
+			return walkStopped;
+		}
+	}
+
+	/// <summary>
+	/// Ends the walk: no further child is visited at any level. Overrides already on the call
+	/// stack still run to their end.
+	/// </summary>
+	protected void StopWalk()
+	{
+		walkStopped = true;
+	}
+
+	/// <summary>
+	/// Clears an earlier stop. Call it before using the same instance for another walk.
+	/// </summary>
+	protected void ResetWalk()
+	{
+		walkStopped = false;
+	}
+
 	public virtual void Visit(ExpressionList cf)
 	{
 		VisitChildren(cf);
@@ -785,26 +817,37 @@
 	}
 
 	/// <summary>
-	/// Visits the key before the value, so overrides see each pair in that order.
+	/// Visits the key before the value, so overrides see each pair in that order. If the walk is
+	/// stopped while the key is visited, the value is skipped.
 	/// </summary>
 	protected virtual void VisitPair(Expression3 z, Expression3 value)
 	{
-		z.__n8434553e4cedd6c23429b2a2(this);
-		value.__n8434553e4cedd6c23429b2a2(this);
+		if (!IsWalkStopped)
+		{
+			z.__n8434553e4cedd6c23429b2a2(this);
+		}
+		if (!IsWalkStopped)
+		{
+			value.__n8434553e4cedd6c23429b2a2(this);
+		}
 	}
 
 	protected virtual void VisitChildren(ExpressionList gs)
 	{
 		foreach (ScopeTable item in gs.Items())
 		{
+			if (IsWalkStopped)
+			{
+				return;
+			}
 			item.Accept(this);
 		}
 	}
 
 	protected virtual void VisitChildren(ScopeTable ih)
 	{
-		// A scope with no store is a leaf.
-		if (ih.GetStore() != null)
+		// A scope with no store is a leaf, and a stopped walk does not enter a store.
+		if (!IsWalkStopped && ih.GetStore() != null)
 		{
 			ih.GetStore().__n8434553e4cedd6c23429b2a2(this);
 		}
@@ -814,6 +857,10 @@
 	{
 		foreach (Expression3 item in cc.GetItems())
 		{
+			if (IsWalkStopped)
+			{
+				return;
+			}
 			item.__n8434553e4cedd6c23429b2a2(this);
 		}
 	}
@@ -822,6 +869,10 @@
 	{
 		foreach (KeyValuePair<Expression3, Expression3> item in kn.deft())
 		{
+			if (IsWalkStopped)
+			{
+				return;
+			}
 			VisitPair(item.Key, item.Value);
 		}
 	}
